The animation tests cover a single happy path each. The image animation test starts one animation. The text test uses only relative moves and a send with no target. The enemy test taps once. Nothing checks these cases:

- An animation that has not been started leaves its object alone, even when it shares the object with a started one.
- Plain coordinates in a move are absolute.
- A text animation can send to a named object.
- A second tap plays the damage frames again.

These are the paths most likely to regress unnoticed. Please add tests that pin them down. No existing check should get weaker.

The image animation test builds each UtilAnimation by hand in three lines: it adds the component, sets animName and sets command. The enemy test has its own loop. That loop steps thirty frames, takes the last three characters of the sprite name and records each new name once. Any further tests on these components would copy those blocks, so I first pull both into small static helpers, one of them next to Rect. AddAnimation(go, animName, command...) adds the component, fills in the two fields and returns it. EnemyFrames(enemy, frames) runs the loop and returns the list of names. The existing tests then call the helpers with exactly the values they use today, so their assertions stay word for word the same.

The first gap is that every animation the tests start by hand is switched on straight away. The image test sets show.isAnimating and the text test sets anim.isAnimating before the first Runtime.Frame. Nothing shows that a component left with isAnimating false really waits. The image test also places two UtilAnimations on one GameObject, Show and Hide. It checks that Hide is animating and Show is not only after the change command. It never checks that an animation nobody started stays quiet while its sibling runs.

I add a test with two animations on one Img_Idle. Idle holds "color,1,0,0,1" and then "destroy". Blink holds only "color,0,0,1,1". I record the image colour first instead of assuming the Image default. Then I run ten frames with neither animation started and expect the colour unchanged and go == null still false. I use the overloaded == rather than Assert.NotNull because a destroyed Unity object is not a null reference. The existing test already relies on that form in RunUntil.

Next I start Blink only. The image test says each instant command takes one frame, so a single Runtime.Frame should make the colour (0, 0, 1, 1). After ten more frames, Idle must still not be animating. The colour must still be blue, not the red Idle would set, and the object must still exist, which shows Idle's destroy never ran.

The second gap is move coordinates. The image test uses "move,0,0,r100,r50,0.5". The start is given in plain numbers, but the panel sits at the origin, so absolute and relative look the same. The end is relative. The text test uses "move,p,p,r0,r40,0.2", which is relative throughout. An end point given in plain numbers is never checked.

I place a Panel at (10, 20) and give its child Img_Arrow the command "move,-40,0,40,-30,0.2". If plain numbers are absolute, the panel ends at (40, -30, 0). If they were treated as offsets from (10, 20), it would end at (50, -10, 0). The test waits with RunUntil for exact equality with (40, -30, 0) within one second. The existing test already compares the panel's final position exactly after its move, so an exact target is fair. The image test's comment says move acts on the parent. To pin down the other half, I also check that Img_Arrow's own localPosition stays at Vector3.zero.

The third gap is how a text animation routes send. The text test's comment says a send without a target reaches the object named BattleMainController, and the image test sends to a named Receiver. Sending from a text to a named target is never tried. If the four-part form stopped being read on text animations, the message would probably land on BattleMainController or be read with the wrong fields.

So the new text test creates both a BattleMainController and a Receiver, each with a Receiver component. The text's commands are "move,0,0,50,80,0.2", "send,Receiver,OnHit,damage" and "destroy". The named receiver must get exactly "OnHit Text_Damage damage", which is the function, the text itself as sender, and the parameter. BattleMainController's list must stay empty.

The same test covers plain coordinates on a text. The text starts at (10, 20, 0), and once the send has arrived its position must be (50, 80, 0). Under a relative reading it would be (60, 100, 0). The send only runs after the 0.2 second move has finished, and instant commands take a frame each. So at the moment the send lands, the move is complete and destroy has not yet run. Checking the position there is therefore safe, and a final RunUntil waits for go == null.

The fourth gap is the enemy. The tap test checks one tap: the damage frames 2_1, 2_2 and 2_3, then a change back to 1_1. It cannot tell a reusable damage animation from one that plays once and is then stuck. That difference matters in a game that takes many taps. The existing test shows that within thirty frames of a tap the recorded names end at 1_1.

The new test therefore taps, runs thirty frames and asserts that EnemyFrames(...).Last() is "1_1", which means the first run has finished. It then taps again and expects the same sequence from a fresh thirty frames, "2_1", "2_2", "2_3", "1_1", after skipping leading 1_ names. The skip works the same way as in the original test, because normal frames can show before the tap registers.

I considered writing all of these as extra steps inside the existing tests, for example tapping twice in the original enemy test. Separate facts are clearer when one fails, and they keep each existing test's comments accurate. The text and image scenarios also need different setups, such as a panel away from the origin and two receivers, which would clutter the current tests. The helpers keep the new tests short and prevent copies of the frame loop from drifting apart.

Each new test calls Play.Boot or Play.ToGame first, like its neighbours, so it does not depend on state left by another test. Names like Receiver, Panel and BattleMainController are created fresh inside each test. The camera and debug tests are untouched, because their gaps have nothing to do with the animation commands. No existing assertion is removed or relaxed. Only the construction of the image test's animations and the enemy test's frame loop move into the helpers.

@@ -19,6 +19,15 @@
 	}
 
 	static float[] Rect(Camera camera) { return new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height }; }
+
+	// Adds a UtilAnimation with the given name and commands, not yet started.
+	static UtilAnimation AddAnimation(GameObject go, string animName, params string[] command)
+	{
+		var anim = go.AddComponent<UtilAnimation>();
+		anim.animName = animName;
+		anim.command = command;
+		return anim;
+	}
 
 	[Fact]
 	public void TheCameraFillsA640x1136ScreenAndSceneTransMovesIt()
@@ -99,12 +108,8 @@
 		go.transform.SetParent(panel.transform, false);
 		var image = go.AddComponent<Image>();
 		var receiver = new GameObject("Receiver").AddComponent<Receiver>();
-		var show = go.AddComponent<UtilAnimation>();
-		show.animName = "Show";
-		show.command = new[] { "sprite,Image/effect/star", "color,1,0,0,0.5", "fadein,0.1", "move,0,0,r100,r50,0.5", "none,0.6", "send,Receiver,OnArrived,star", "change,Hide" };
-		var hide = go.AddComponent<UtilAnimation>();
-		hide.animName = "Hide";
-		hide.command = new[] { "fadeout,0.2", "destroy" };
+		var show = AddAnimation(go, "Show", "sprite,Image/effect/star", "color,1,0,0,0.5", "fadein,0.1", "move,0,0,r100,r50,0.5", "none,0.6", "send,Receiver,OnArrived,star", "change,Hide");
+		var hide = AddAnimation(go, "Hide", "fadeout,0.2", "destroy");
 		show.isAnimating = true;
 
 		// Instant commands take one frame each: the sprite in the first frame, the color in the
@@ -128,6 +133,51 @@
 	}
 
 	[Fact]
+	public void AnAnimationWaitsUntilItIsStartedAndOnlyTheStartedOneRuns()
+	{
+		Play.Boot();
+		var go = new GameObject("Img_Idle");
+		var image = go.AddComponent<Image>();
+		var idle = AddAnimation(go, "Idle", "color,1,0,0,1", "destroy");
+		var blink = AddAnimation(go, "Blink", "color,0,0,1,1");
+		var before = image.color;
+
+		// Neither animation is started, so ten frames change nothing and nothing is destroyed.
+		for (int i = 0; i < 10; i++) Runtime.Frame();
+		Assert.Equal(before, image.color);
+		Assert.False(go == null);
+
+		// Starting Blink runs its command in the next frame. Idle, on the same object, stays put:
+		// its red never shows and its destroy never runs.
+		blink.isAnimating = true;
+		Runtime.Frame();
+		Assert.Equal(new Color(0, 0, 1, 1), image.color);
+		for (int i = 0; i < 10; i++) Runtime.Frame();
+		Assert.False(idle.isAnimating);
+		Assert.Equal(new Color(0, 0, 1, 1), image.color);
+		Assert.False(go == null);
+	}
+
+	[Fact]
+	public void AnImageMoveWithPlainCoordinatesEndsExactlyThereAndLeavesTheImageInPlace()
+	{
+		Play.Boot();
+		var panel = new GameObject("Panel");
+		panel.transform.localPosition = new Vector3(10, 20, 0);
+		var go = new GameObject("Img_Arrow");
+		go.transform.SetParent(panel.transform, false);
+		go.AddComponent<Image>();
+		var move = AddAnimation(go, "Move", "move,-40,0,40,-30,0.2");
+		move.isAnimating = true;
+
+		// Plain numbers are absolute: the Panel's own (10, 20) is ignored, so the move ends at
+		// (40, -30) rather than at (50, -10).
+		Assert.True(Runtime.RunUntil(() => panel.transform.localPosition == new Vector3(40, -30, 0), 1));
+		// The move acts on the parent only; the image keeps its place inside it.
+		Assert.Equal(Vector3.zero, go.transform.localPosition);
+	}
+
+	[Fact]
 	public void ATextAnimationWritesMovesSendsFadesAndIsDestroyed()
 	{
 		Play.Boot();
@@ -158,21 +208,63 @@
 	}
 
 	[Fact]
-	public void ATapPlaysTheEnemysDamageFramesThenChangesBackToItsNormalFrames()
-	{
-		Play.ToGame();
-		var enemy = GameObject.Find("Img_Enemy").GetComponent<Image>();
+	public void ATextAnimationSendsToANamedTargetAndMovesToPlainCoordinates()
+	{
+		Play.Boot();
+		var go = new GameObject("Text_Damage");
+		go.transform.localPosition = new Vector3(10, 20, 0);
+		var main = new GameObject("BattleMainController").AddComponent<Receiver>();
+		var target = new GameObject("Receiver").AddComponent<Receiver>();
+		var anim = go.AddComponent<UtilTextAnimation>();
+		// Plain numbers ignore where the text started, so it runs from (0, 0) to (50, 80). With a
+		// target named, send reaches that object and not BattleMainController.
+		anim.command = new[] { "move,0,0,50,80,0.2", "send,Receiver,OnHit,damage", "destroy" };
+		anim.isAnimating = true;
+
+		Assert.True(Runtime.RunUntil(() => target.got.Count > 0, 1));
+		Assert.Equal(new[] { "OnHit Text_Damage damage" }, target.got);
+		Assert.Empty(main.got);
+		Assert.Equal(new Vector3(50, 80, 0), go.transform.localPosition);
+		Assert.True(Runtime.RunUntil(() => go == null, 1));
+	}
+
+	// Steps the given number of frames and returns the enemy's frame names, each run of one name
+	// kept once.
+	static List<string> EnemyFrames(Image enemy, int frames)
+	{
 		var seen = new List<string>();
-		Play.Run("tap Bt_Bg");
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Runtime.Frame();
 			// The last three characters name the frame, e.g. "2_1".
 			string name = enemy.sprite.name.Substring(enemy.sprite.name.Length - 3);
 			if (seen.LastOrDefault() != name) seen.Add(name);
 		}
+		return seen;
+	}
+
+	[Fact]
+	public void ATapPlaysTheEnemysDamageFramesThenChangesBackToItsNormalFrames()
+	{
+		Play.ToGame();
+		var enemy = GameObject.Find("Img_Enemy").GetComponent<Image>();
+		Play.Run("tap Bt_Bg");
+		var seen = EnemyFrames(enemy, 30);
 		// Frames shown before the tap registers are normal ones, so leading 1_ names are skipped.
 		// The damage frames run 2_1 to 2_3, then change back to 1_1.
 		Assert.Equal(new[] { "2_1", "2_2", "2_3", "1_1" }, seen.SkipWhile(n => n.StartsWith("1_")));
 	}
+
+	[Fact]
+	public void ASecondTapPlaysTheDamageFramesAgainOnceTheFirstHaveEnded()
+	{
+		Play.ToGame();
+		var enemy = GameObject.Find("Img_Enemy").GetComponent<Image>();
+		Play.Run("tap Bt_Bg");
+		// Within 30 frames the first tap's damage frames have run and changed back.
+		Assert.Equal("1_1", EnemyFrames(enemy, 30).Last());
+		Play.Run("tap Bt_Bg");
+		// The damage frames are not used up: the second tap shows the same run again.
+		Assert.Equal(new[] { "2_1", "2_2", "2_3", "1_1" }, EnemyFrames(enemy, 30).SkipWhile(n => n.StartsWith("1_")));
+	}
 }
